The aiming arrow's look is fixed in code. The arc heights (8, 10, 8 and 5), the flow speed of 10 units a second, the 10-unit gap between blocks and the 12-unit fade at the end are literals. The path-building code is also written out twice. A level can't give a flatter or taller arc, a faster or slower stream, or denser or sparser blocks without changing the class. Level setup should be able to tune the arc height, the speed, the block spacing and the fade-out length. Today's values should stay the defaults, so existing arrows look exactly as they do now.

Today the five control points of the arc are built in two places. Start fills path[0] with fromPoint, lerps points 1 to 3 at 0.25, 0.5 and 0.75 toward transform.position, and sets path[4] to the pointer itself. It then adds 8, 10, 8 and 5 to the heights. The mouse branch of Update does the same, except that path[4] is lerped to 0.9. The heights are bare literals in both copies, so anyone changing the arc has to change two blocks and keep them in step.

The motion of the stream is equally hardwired. In the isShown branch, speed is 10 / dis, so blocks move about 10 world units a second whatever the path length. The fade-out starts when the remaining distance dis - positions[i] * dis drops under 12, and the alpha divides by 12f. A new block spawns when the newest one, last in the list, is more than 10 units along. None of these can be reached from outside. Level setup already configures the arrow by setting public fields right after adding the component: fromPoint, the outer circle object and blockPrefab. Exposing the look as more public fields fits how the arrow is already set up.

I'll add four public floats next to fromPoint: arcHeight, flowSpeed, blockSpacing and fadeOutDistance. Their defaults are 10, 10, 10 and 12, so an arrow that sets none of them behaves as today. I'll express the arc as one height rather than four, because the current numbers are clearly one shape: the middle is highest, the quarter points sit at 0.8 of it and the tip at 0.5. With arcHeight at 10 that gives exactly 8, 10, 8 and 5. Four separate per-point fields would let a level build a lopsided arc that the fractions along the path were never meant for. It would also make the simple "taller or flatter" tweak four edits.

To stop the two copies of the path code drifting apart, I'll move them into one private BuildPath(float tipFraction). It sets the five points and applies the scaled heights. Start calls it with 1f, so the tip lands on the pointer as before. The mouse branch calls it with 0.9f, so the tip stops short of the pointer as before. The existing comment about the 90% stop moves to that call, where it is still true.

Vector3.Lerp with 1 returns fromPoint + (transform.position - fromPoint), which equals transform.position up to float rounding. The first path and the oldDistance taken from it are therefore the same for practical purposes. I considered a separate tip argument instead of a fraction. The fraction is simpler, because both callers only differ in how far along the pointer line the tip sits.

In the isShown branch, speed becomes flowSpeed / dis. The fade-out test and its divisor use fadeOutDistance, and the spawn test compares the newest block's distance against blockSpacing. The fade-in near the start stays as it is. It works on the fraction (positions[i] / 0.15f while under 0.2f), not on world units, so it is not part of the same knob. Several comments become wrong and need mending: the path array's doc, which names 8, 10, 8 and 5; the speed comment, which names 10 units; and the spawn comment, which names 10 units and 10-unit spacing.

As an example, take a 50-unit path and the defaults. Now and afterwards, speed is 10 / 50 = 0.2 per second. A block at position 0.8 has 10 units left, so it is under 12 and gets alpha 10 / 12 ≈ 0.83. The next block spawns once the newest is past 10 / 50 = 0.2. Now set flowSpeed to 20 and blockSpacing to 5 on the same path. Speed is 0.4 per second and spawns happen past 0.1, so blocks arrive twice as fast and twice as close. The 0.95 cutoff and the fade-in are unchanged. With arcHeight at 4, the control points rise 3.2, 4, 3.2 and 2 instead of 8, 10, 8 and 5.

Edge cases. A fadeOutDistance of 0 makes the condition "remaining < 0" false for every visible block, since remaining never goes negative before the 0.95 cutoff removes the block. So there is no division by zero, and blocks simply stay opaque to the end. A flowSpeed of 0 freezes the stream, which is a legitimate if odd choice. One block still exists because positions.Count stays above zero. A blockSpacing of 0 or less spawns a block every frame once the newest has moved at all, and negative heights flip the arc downward. I'm not clamping these. They are configuration mistakes, and the class has no error path of its own to report them through.

The fields must be set before Start runs for arcHeight to affect the first path. That holds for the current setup, which assigns fields immediately after adding the component and before any frame has passed. Later changes to the other fields take effect on the next frame, and changes to arcHeight on the next frame the mouse button is held, because Update reads them each time but rebuilds the path only in the mouse branch. When arcHeight changes, the path length changes, and the existing rescaling by (oldDistance - dis) / oldDistance already handles that the same way it handles a pointer move.

A test should pin down the defaults. With nothing set, the path built in Start should have points 1 to 4 raised by 8, 10, 8 and 5, and a block should advance about 10 units a second. A second case should set arcHeight, flowSpeed and blockSpacing and check the scaled heights, the advance per second, and that a new block appears once the newest passes blockSpacing along the path.

@@ -16,8 +16,24 @@
 
 	public Vector3 fromPoint = new Vector3();
 	/// <summary>
-	/// Control points at the start, 25%, 50%, 75% and the tip, raised by 8, 10, 8 and 5 to form the
-	/// arc.
+	/// Height of the arc at its middle point. The 25% and 75% points rise 0.8 of it and the tip 0.5.
+	/// </summary>
+	public float arcHeight = 10;
+	/// <summary>
+	/// World units per second that the blocks travel along the path.
+	/// </summary>
+	public float flowSpeed = 10;
+	/// <summary>
+	/// World units the newest block must travel before the next one spawns.
+	/// </summary>
+	public float blockSpacing = 10;
+	/// <summary>
+	/// World units before the end of the path over which blocks fade out.
+	/// </summary>
+	public float fadeOutDistance = 12;
+	/// <summary>
+	/// Control points at the start, 25%, 50%, 75% and the tip, raised by arcHeight times 0.8, 1,
+	/// 0.8 and 0.5 to form the arc.
 	/// </summary>
 	Vector3[] path = new Vector3[5];
 
@@ -34,22 +50,31 @@
 	
 	void Start () {
 		iTween.Init(this.gameObject);
-		path[0] = fromPoint;
-		path[1] = Vector3.Lerp(fromPoint, transform.position, 0.25f);
-		path[2] = Vector3.Lerp(fromPoint, transform.position, 0.5f);
-		path[3] = Vector3.Lerp(fromPoint, transform.position, 0.75f);
-		path[4] = transform.position;
-
-		path[1].y += 8;
-		path[2].y += 10;
-		path[3].y += 8; 
-		path[4].y += 5;
+		// The first path reaches all the way to the pointer.
+		BuildPath(1f);
 		oldDistance = iTween.PathLength(path);
 		SpawnBlockPart();
 
 		ArrowPointer.GetComponent<Renderer>().enabled = false;
 		ArrowCircleInner.GetComponent<Renderer>().enabled = false;
 		ArrowCircleIOuter.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Fills path from fromPoint toward the pointer, with the tip at tipFraction of the way, and
+	/// raises the points by arcHeight to form the arc.
+	/// </summary>
+	void BuildPath(float tipFraction) {
+		path[0] = fromPoint;
+		path[1] = Vector3.Lerp(fromPoint, transform.position, 0.25f);
+		path[2] = Vector3.Lerp(fromPoint, transform.position, 0.5f);
+		path[3] = Vector3.Lerp(fromPoint, transform.position, 0.75f);
+		path[4] = Vector3.Lerp(fromPoint, transform.position, tipFraction);
+
+		path[1].y += arcHeight * 0.8f;
+		path[2].y += arcHeight;
+		path[3].y += arcHeight * 0.8f;
+		path[4].y += arcHeight * 0.5f;
 	}
 
 	void SpawnBlockPart() {
@@ -82,17 +107,8 @@
 			Quaternion toRotation = Quaternion.LookRotation(direction);
 			transform.rotation = toRotation;
 			
-			path[0] = fromPoint;
-			path[1] = Vector3.Lerp(fromPoint, transform.position, 0.25f);
-			path[2] = Vector3.Lerp(fromPoint, transform.position, 0.5f);
-			path[3] = Vector3.Lerp(fromPoint, transform.position, 0.75f);
 			// The last point stops at 90% of the way, short of the pointer.
-			path[4] = Vector3.Lerp(fromPoint, transform.position, 0.9f);
-			
-			path[1].y += 8;
-			path[2].y += 10;
-			path[3].y += 8;
-			path[4].y += 5;
+			BuildPath(0.9f);
 
 		}
 		ArrowPointer.GetComponent<Renderer>().enabled = isShown;
@@ -103,9 +119,9 @@
 		}
 		if (isShown) {
 			float dis = iTween.PathLength(path);
-			// Fraction per second for roughly 10 world units a second; on a 50-unit path that is
-			// 0.2.
-			float speed = 10 / dis;
+			// Fraction per second for roughly flowSpeed world units a second; with the default of 10
+			// on a 50-unit path that is 0.2.
+			float speed = flowSpeed / dis;
 			for(int i = 0; i < blocks.Count; i++) {
 				// Shifts each fraction by the relative length change. If the path shrinks from 50
 				// to 40, every block moves back 0.2, and any block pushed below 0 is removed.
@@ -128,15 +144,15 @@
 						blocks.RemoveAt(i);
 						positions.RemoveAt(i);
 						i--;
-					} else if (dis - positions[i] * dis < 12) {
-						blocks[i].GetComponentInChildren<Renderer>().material.color = new Color(1, 1, 1, (dis - positions[i] * dis) / 12f);
+					} else if (dis - positions[i] * dis < fadeOutDistance) {
+						blocks[i].GetComponentInChildren<Renderer>().material.color = new Color(1, 1, 1, (dis - positions[i] * dis) / fadeOutDistance);
 					}
 				}
 			}
 			if (GameController.instance.players != null) {
-				// The newest block is last in the list. A new one spawns once it is more than 10
-				// units along, or when none remain, which gives about 10-unit spacing.
-				if (positions.Count > 0 && positions[blocks.Count - 1] * dis > 10) {
+				// The newest block is last in the list. A new one spawns once it is more than
+				// blockSpacing units along, or when none remain, which gives about that spacing.
+				if (positions.Count > 0 && positions[blocks.Count - 1] * dis > blockSpacing) {
 					SpawnBlockPart();
 				} else if(positions.Count <= 0) {
 					SpawnBlockPart();
